The ad settings file is trusted to be well formed, and any flaw aborts loading halfway. Malformed XML, a missing ads element, an unreadable number, or two start or frequency entries for the same session all throw. By then some settings (mode, display, enabled) may already be applied while the frequency and start values are not. A frequency of 0 is accepted as it stands and would make the game-based check divide by zero. Loading should keep whatever is readable, skip only the bad entries, apply the result as a whole, and never yield a frequency below 1.

The settings document arrives from the network and goes straight into SetAdsParameters. That method calls doc.LoadXml with no handling around it. It then takes the first ads element if there is one, but goes on to iterate ads.ChildNodes even when none was found. So a reply that is not XML, or XML without an ads element, throws inside the coroutine. The second case is a null reference on ads. Nothing catches either exception, so the settings simply never load, and the failure is an unhandled exception rather than a quiet fallback to defaults.

The inner loop has the sharper problem. As it walks the config children, it assigns mode, displayMode, delayBeforeDisplayingAd and enabled directly to the fields. The start and frequency entries are collected in two SortedDictionary instances through Add, and the session attribute and inner text are read with int.Parse. A repeated session value makes Add throw, which the comment there already admits. A non-numeric session or value makes int.Parse throw, and a bad delay makes float.Parse throw. Any of these ends the method after the earlier settings were written to the fields but before frequency, startThreshold or the UseAppleAds call are reached. The session ends up with a mix of new and default values that no config describes.

Here is a concrete case. Take session 3 and a config holding mode "time", a frequency of 3 with no session attribute, and a frequency of 4 with session="0". Today mode becomes TimeBased, then the second frequency hits Add with key 0 a second time and throws. The session runs time-based with the built-in frequency 3 and start 2, and a useAppleAds element later in the same config never takes effect. Under the new lines the second entry replaces the first, frequency resolves to 4, mode is TimeBased, and useAppleAds is honoured.

The frequency value itself is the other gap. DisplayAdsIfNeeded and ShouldLoadAd both compute (endOfGameCount - startThreshold) % frequency in game-based mode, and the comment in DisplayAdsIfNeeded already warns that frequency must not be 0. Yet SetAdsParameters accepts any integer. AreAdsRemoved currently returns true, so both methods leave before reaching the modulo, and the crash is latent. The moment that check changes, a frequency of 0 in the config would throw on every end of game. The right place to stop it is where the value enters, not at every use.

I want the loading to be tolerant per entry and atomic as a whole. The loop still looks at exactly the same elements and applies the same rules: a platform attribute that names another platform is skipped, "time" selects TimeBased, "onRestart" selects OnRestart, "true" enables. The difference is that it writes into locals seeded from the current fields. Once the whole document has been walked, those locals are copied to mode, displayMode, delayBeforeDisplayingAd and enabled in one place, next to the existing UseAppleAds call. Seeding from the fields matters for displayMode in particular. That field has no initialiser, so its default is the first enum value, and a config without a display element must leave it exactly as it is today.

For the document-level failures I wrap LoadXml and catch XmlException, returning with everything untouched. I also return early when no ads element exists. I considered catching everything around the call in WaitForXMLFileRequest instead. That would hide real bugs, though, and it would still leave the partial-application problem, because the fields are written before the throw. Handling it inside the parser, where the structure is known, keeps the coroutine as it is.

For the entries, int.Parse and float.Parse give way to TryParse with the invariant culture. For floats I pass NumberStyles.Float together with AllowThousands, which is what float.Parse accepts by default, so every delay that parses today still parses to the same value. For integers I use NumberStyles.Integer, the default for int.Parse, which still allows the surrounding whitespace an inner text often carries. An unreadable delay leaves the previous delay. An unreadable start or frequency entry is skipped entirely. That includes an entry whose session attribute cannot be read. It must not fall back to session 0, because that would turn a broken entry meant for one session into one that applies to all of them.

Duplicate session keys now go through the dictionary indexer, so a later entry replaces an earlier one. That matches what the config comment already says about the document as a whole: later elements overwrite earlier values. The alternative would be to keep the first entry, but then the same document would resolve duplicates one way for mode and display and the opposite way for start and frequency. The resolution loops after the walk stay as they are. Keys still come out in ascending order and the last key not above currentSession wins, so with entries 0→3 and 5→2, session 3 still gets 3 and session 7 still gets 2.

A frequency entry below 1 is dropped at collection time rather than clamped. Dropping it means the resolution falls back to the nearest earlier qualifying entry, or to the default of 3, which is the same outcome as if the entry were not there at all. Clamping to 1 would invent a value nobody wrote. For example, entries 0→3 and 5→0 give session 7 a frequency of 3 rather than a division by zero later. The comment in DisplayAdsIfNeeded that warns about a zero frequency becomes a statement that loading never produces one.

I leave start values alone beyond readability. A negative or zero start threshold is odd, but it does not crash anything: in game-based mode the modulo still has a positive divisor, and in time-based mode it just means no initial wait. Rejecting it would change results for configs that might rely on 0 today.

To keep the loop readable, the start and frequency branches now share one branch. Two small private helpers do the parsing. One reads an int with the invariant culture. The other reads the optional session attribute, treats a missing one as session 0 as the old code did, and fails on an unreadable one. Both are private to the class, and nothing outside the class reaches the parsing, so no caller is affected. Judging by the uses elsewhere, callers only go through instance, LoadAd, AreAdsRemoved, EndOfGame, RestartPressed, ShouldWaitForAds and GetCurrentSession, plus the mode and displayMode fields by name. None of those names or types change.

Edge cases I checked: XML comments or whitespace text inside ads or config are still reached only through the name comparisons. A node named "#comment" or "#text" never matches, so the code never touches an Attributes collection that could be null for such nodes. A config that names another platform is still skipped before anything is read. A valid document with no frequency below 1 produces exactly the same field values as before, since every other branch makes the same decision and only the point of assignment moves to the end. The existing test that waits for TimeBased mode, checks session 6 and OnRestart, and then expects ShouldWaitForAds to be false after RestartPressed keeps passing. Its config is valid, and AreAdsRemoved still short-circuits the display path.

Tests should pin down several cases. A non-XML payload leaves mode, displayMode, frequency and startThreshold at their defaults without throwing. A document without an ads element does the same. Two frequency entries for the same session resolve to the later one. A frequency of 0 for a session leaves the earlier value or the default. A start entry with session="x" is ignored rather than applied everywhere. A display element with delay="abc" still switches the display mode but keeps the old delay. Each of these can be driven by calling SetAdsParameters through reflection with a fixed string, the same way the existing test reads private fields.

The header comment says that when the file arrives it sets the session's parameters. It gains one sentence about malformed input leaving the affected settings unchanged, so the description of the class stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent AdsManager that decides when ads are shown. The first instance counts the
  * app session in PlayerPrefs and downloads an XML settings file. When the file arrives, it sets
- * the mode, display trigger, delay, start threshold and frequency for this session. EndOfGame or
+ * the mode, display trigger, delay, start threshold and frequency for this session. A document that
+ * does not parse, or an entry that cannot be read, leaves the affected settings unchanged. EndOfGame or
  * RestartPressed, whichever matches the display mode, then runs DisplayAdsIfNeeded, which
  * schedules ShowAd. adsDelayedFlag, exposed by ShouldWaitForAds, stays set until 0.5 s after the
  * ad is shown.
@@ -103,7 +104,12 @@
 		// A null XmlResolver keeps the parser from loading external resources such as DTDs.
 		doc.XmlResolver = null;
 		
-		doc.LoadXml(data);
+		// A document that does not parse leaves every setting at its current value.
+		try{
+			doc.LoadXml(data);
+		}catch(XmlException){
+			return;
+		}
 		
 		XmlNodeList adsList = doc.GetElementsByTagName("ads");
 		
@@ -116,6 +122,17 @@
 		}
 		
 
+		// Without an ads element there is nothing to apply, so the current settings stay.
+		if (ads == null){
+			return;
+		}
+
+		// Settings are read into locals and copied to the fields together once the whole
+		// document has been walked.
+		AdsMode newMode = mode;
+		AdsDisplayMode newDisplayMode = displayMode;
+		float newDelay = delayBeforeDisplayingAd;
+		bool newEnabled = enabled;
 		bool useAppleAds = false;
 		SortedDictionary <int, int> frequencyEntries = new SortedDictionary<int, int>();
 		SortedDictionary <int, int> startEntries = new SortedDictionary<int, int>();
@@ -132,30 +149,36 @@
 					if(setting.Name=="mode"){
 						// Any text except "time" selects GameBased; likewise any text except
 						// "onRestart" selects OnEndScreen.
-						mode = setting.InnerText == "time" ? AdsMode.TimeBased : AdsMode.GameBased;
+						newMode = setting.InnerText == "time" ? AdsMode.TimeBased : AdsMode.GameBased;
 					}else if(setting.Name=="display"){
-						displayMode = setting.InnerText == "onRestart" ? AdsDisplayMode.OnRestart : AdsDisplayMode.OnEndScreen;
-						if(setting.Attributes.GetNamedItem("delay") != null){
-							delayBeforeDisplayingAd = float.Parse(setting.Attributes.GetNamedItem("delay").Value, System.Globalization.CultureInfo.InvariantCulture);
+						newDisplayMode = setting.InnerText == "onRestart" ? AdsDisplayMode.OnRestart : AdsDisplayMode.OnEndScreen;
+						float delay;
+						// An unreadable delay is ignored and the previous delay stays.
+						if(setting.Attributes.GetNamedItem("delay") != null &&
+						   float.TryParse(setting.Attributes.GetNamedItem("delay").Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out delay)){
+							newDelay = delay;
 						}
 					}else if(setting.Name=="enabled"){
-						enabled = (setting.InnerText=="true");
+						newEnabled = (setting.InnerText=="true");
 					}else if(setting.Name=="useAppleAds"){
 						useAppleAds = (setting.InnerText=="true");
-					}else if(setting.Name=="start"){
-						int session = 0;//if it haves no session = default, so any session
-						if(setting.Attributes.GetNamedItem("session") != null){
-							session = int.Parse(setting.Attributes.GetNamedItem("session").Value);
+					}else if(setting.Name=="start" || setting.Name=="frequency"){
+						int session;
+						int value;
+						// An entry whose session or value cannot be read is skipped rather than
+						// applied to every session.
+						if(!TryReadSession(setting, out session) || !TryReadInt(setting.InnerText, out value)){
+							continue;
 						}
-						// A repeated session value among start or frequency entries makes Add
-						// throw.
-						startEntries.Add(session, int.Parse(setting.InnerText));						
-					}else if(setting.Name=="frequency"){
-						int session = 0;//if it haves no session = default, so any session
-						if(setting.Attributes.GetNamedItem("session") != null){
-							session = int.Parse(setting.Attributes.GetNamedItem("session").Value);
+						if(setting.Name=="start"){
+							// A repeated session value replaces the earlier entry, as later
+							// elements do for every other setting.
+							startEntries[session] = value;
+						}else if(value >= 1){
+							// A frequency below 1 is dropped, since the game-based modulo
+							// would divide by zero.
+							frequencyEntries[session] = value;
 						}
-						frequencyEntries.Add(session, int.Parse(setting.InnerText));
 					}
 				}
 			}
@@ -177,10 +200,32 @@
 		}
 		
 		
+		mode = newMode;
+		displayMode = newDisplayMode;
+		delayBeforeDisplayingAd = newDelay;
+		enabled = newEnabled;
+
 		if(useAppleAds){
 			GameServices.UseAppleAds();
 		}
 		
+	}
+
+	/// <summary>
+	/// Reads the optional session attribute of a start or frequency entry. A missing attribute
+	/// means session 0, which applies to every session; an unreadable one fails.
+	/// </summary>
+	bool TryReadSession(XmlNode setting, out int session){
+		session = 0;
+		XmlNode attribute = setting.Attributes.GetNamedItem("session");
+		if(attribute == null){
+			return true;
+		}
+		return TryReadInt(attribute.Value, out session);
+	}
+
+	bool TryReadInt(string text, out int value){
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	protected void DisplayAdsIfNeeded(){
@@ -200,8 +245,8 @@
 				lastAdDisplayedTime = timeElapsed;
 			}
 		}else if(mode == AdsMode.GameBased){
-			// With startThreshold 2 and frequency 3, counts 2, 5 and 8 qualify. frequency must not
-			// be 0, or the modulo throws.
+			// With startThreshold 2 and frequency 3, counts 2, 5 and 8 qualify. Loading never sets
+			// frequency below 1, so the modulo cannot divide by zero.
 			if (endOfGameCount >= startThreshold && (endOfGameCount - startThreshold) % frequency == 0 ) {
 				if(GameServices.IsAdLoaded()){
 					adsDelayedFlag = true;
